The connection wrapper tests never exercise database NULLs, although blank report parameters and empty columns are everyday input for a report. The helpers get in the way: the one that runs SQL hands a plain null on unchanged and fails outright when null is its only value, and the one that prints rows shows NULL exactly like empty text.

Please let tests pass null as a parameter value and tell NULL from empty text in printed rows. Cover storing and reading NULL, keeping it through a commit, filtering around it, optional filters left blank, and totals over no rows.

The gap sits in two helpers rather than in any single test. Run turns its trailing arguments into parameters, and Rows turns a reader into strings to compare. Neither treats a missing value as a case of its own, so a test about NULL is awkward to write and, once written, proves little.

On the way in, Run assigns values[i] straight to p.Value. If the element is null, the parameter receives a plain null. ADO.NET clients expect DBNull.Value for a database NULL, and a plain null probably means an unset parameter to the client underneath. Whether it rejects that or guesses is not something these tests should hinge on.

There is also a trap in the signature. Run takes its values as a params object array, so a call ending in a single bare null literal does not produce an array holding one null. The compiler binds the literal to the array itself, and the loop condition then reads values.Length on null and throws a NullReferenceException. The simplest NULL insert into a one-column table is exactly that call.

On the way out, Rows formats each value with Convert.ToString in the invariant culture. For DBNull.Value that gives the empty string, and for a null object it gives the same. Take a row with id 1 and three NULL columns: today it prints as "1|||". A row with id 1 and three empty texts prints as "1|||" too, so an assertion on that string passes for either.

I fix both ends in the helpers. Run replaces a null array with an array holding one null, then assigns values[i] ?? DBNull.Value. Rows sends each value through a small Format method, which returns a fixed marker, NullText, for null or DBNull and otherwise makes the same Convert.ToString call. With "<null>" as the marker, the NULL row prints as "1|<null>|<null>|<null>", while the row of empty texts still prints as "1|||".

The alternative is to leave the helpers alone and have each test pass DBNull.Value and inspect GetValue by hand. That works for a single test, but every later one would repeat the parameter building and the reader loop that the helpers exist to hide. Null as an argument is also what a test author naturally writes, so making it mean NULL removes a mistake instead of documenting it.

Normalising the null array deserves care, because it must not disturb calls that pass no values. Such a call gives an empty array, not a null one, so the ?? leaves it alone and no parameter is added. Only a literal null, or a null already typed as an object array, takes the new path, and that path throws today. Non-null elements pass through the second ?? untouched.

In Format I accept both null and DBNull. A reader should return DBNull.Value for a NULL column, but what I want to pin here is that no value is distinguishable from empty text, not which of the two objects carries it. Everything else prints as before: a decimal 80 is still "80", and empty text is still empty. No expected value that has no NULL in it needs to move.

The most direct new case stores a row with id 1 and NULL in a varchar, a money and an int column, next to a row with id 2, empty text, 0m and 0. Read through a second connection, these should print as "1|<null>|<null>|<null>" and "2||0|0". Zero matters as much as empty text, because a money or int column that quietly turns NULL into 0 would corrupt a report without any error. I add an is null query and an equality query on empty text, so the database itself confirms the distinction and not only my formatting.

Next comes the optional filter, which is how a blank report parameter usually reaches a query: a condition of the form @p0 is null or region = @p0. With null it should return all three rows, including the one whose region is NULL. With "South" it should return only "South|7". The same parameter name appears twice in that text, so the case also checks that one value serves both uses. It is also where the lone-null call earns its place.

Totals over no rows are the third case. A plain select with no matching rows returns nothing, but count(*) and sum(qty) return one row, and the sum in it is NULL. Under the present formatting that row reads "0|", which could be taken for a blank text column; under the new one it reads "0|<null>". Asserting the empty plain select beside it keeps the two situations apart.

Two existing tests can carry a little more. The parameter test gets a "West" row with a NULL qty. Its query filters on qty > @min, and NULL satisfies no comparison whatever @min holds, so the expected result stays as it is, while a driver that stored the NULL as some large number would now be caught. The transaction test gets a NULL row inside the committed transaction, to show that it survives alongside "kept" while "dropped" still disappears.

That second change makes the result two rows long, and the current query has no ordering. I would rather not lean on insertion order, so the query sorts by v descending. NULL sorts lowest in the database behind these tests, as far as I know, which puts "kept" first and the marker last. A rolled-back row that wrongly survived would still appear as a third entry, so the check loses nothing.

What still has to be checked is how the wrapper's reader treats NULL in a money column, since a conversion to decimal that forgets DBNull would throw there. I expect it to pass the value through. If it does not, the storing test fails at the right spot, and the mend belongs in the wrapper, not in these helpers. The introductory comment should also mention how null goes in and how NULL comes out, since it is where the helpers are described.

@@ -2,7 +2,8 @@
  * Exercises the report-server data extension's connection wrapper end to end against a database
  * file in a per-instance temp folder. Open builds wrappers, records them for cleanup and appends
  * credentials. Run builds positional @p0, @p1… parameters from its arguments and returns a reader,
- * and Rows drains and disposes it into strings. Tests that check persisted data read it back
+ * and Rows drains and disposes it into strings. Run sends a null argument as a database NULL, and
+ * Rows prints NULL as a marker of its own. Tests that check persisted data read it back
  * through a second Open on the same file, so only what the first connection committed is visible.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly List<SybaseClientConnectionWrapper> _opened = new List<SybaseClientConnectionWrapper>();
 
+        /// <summary>
+        /// What Rows prints for a database NULL, so that it cannot be mistaken for empty text. No
+        /// test stores this text as a value.
+        /// </summary>
+        private const string NullText = "<null>";
+
         public ConnectionWrapperTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose()
@@ -64,11 +71,15 @@
             // untouched.
             if (transaction != null) command.Transaction = transaction;
             command.CommandText = sql;
+            // A lone null literal arrives as a null array rather than an array holding one null,
+            // so it is turned into the single NULL value the caller means.
+            values = values ?? new object[] { null };
             for (int i = 0; i < values.Length; i++)
             {
                 IDataParameter p = command.CreateParameter();
                 p.ParameterName = "@p" + i;
-                p.Value = values[i];
+                // ADO.NET clients expect DBNull rather than null for a database NULL.
+                p.Value = values[i] ?? DBNull.Value;
                 command.Parameters.Add(p);
             }
             // The caller owns the returned reader and must dispose it, which the DDL and insert
@@ -77,15 +88,25 @@
         }
 
         /// <summary>
+        /// Convert.ToString alone would print NULL as an empty string, the same as empty text.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value == null || value is DBNull) return NullText;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each row becomes its values joined by '|' in the invariant culture, so a decimal 80
-        /// prints as "80" on any machine. The reader is disposed once it is drained.
+        /// prints as "80" on any machine, and a NULL prints as NullText. The reader is disposed
+        /// once it is drained.
         /// </summary>
         private static List<string> Rows(IDataReader reader)
         {
             var rows = new List<string>();
             using (reader)
                 while (reader.Read())
-                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
+                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Format(reader.GetValue(i)))));
             return rows;
         }
 
@@ -114,6 +135,8 @@
             Run(connection, null, "create table sales (region varchar(20), amount money, qty int)").Dispose();
             Run(connection, null, "insert into sales values (@p0, @p1, @p2)", "North", 120.5m, 3).Dispose();
             Run(connection, null, "insert into sales values (@p0, @p1, @p2)", "South", 80m, 7).Dispose();
+            // A NULL qty satisfies no comparison, so the filter below must leave this row out.
+            Run(connection, null, "insert into sales values (@p0, @p1, @p2)", "West", 45m, null).Dispose();
 
             IDbCommand command = connection.CreateCommand();
             command.CommandText = "select region, amount, qty from sales where qty > @min";
@@ -145,12 +168,14 @@
             Run(connection, null, "create table t (v varchar(10))").Dispose();
             IDbTransaction kept = connection.BeginTransaction();
             Run(connection, kept, "insert into t values (@p0)", "kept").Dispose();
+            Run(connection, kept, "insert into t values (@p0)", null).Dispose();
             kept.Commit();
             IDbTransaction dropped = connection.BeginTransaction();
             Run(connection, dropped, "insert into t values (@p0)", "dropped").Dispose();
             dropped.Rollback();
             // A fresh connection sees only committed rows, so the rolled-back insert is absent.
-            Assert.Equal(new[] { "kept" }, Rows(Run(Open(), null, "select v from t")));
+            // NULL sorts lowest, so the descending order puts it last.
+            Assert.Equal(new[] { "kept", NullText }, Rows(Run(Open(), null, "select v from t order by v desc")));
         }
 
         [Fact]
@@ -186,6 +211,49 @@
         }
 
         [Fact]
+        public void Parameter_Null_IsStoredApartFromEmptyTextAndZero()
+        {
+            SybaseClientConnectionWrapper connection = Open();
+            Run(connection, null, "create table notes (id int, body varchar(20), amount money, qty int)").Dispose();
+            Run(connection, null, "insert into notes values (@p0, @p1, @p2, @p3)", 1, null, null, null).Dispose();
+            Run(connection, null, "insert into notes values (@p0, @p1, @p2, @p3)", 2, "", 0m, 0).Dispose();
+
+            SybaseClientConnectionWrapper second = Open();
+            Assert.Equal(
+                new[] { "1|" + NullText + "|" + NullText + "|" + NullText, "2||0|0" },
+                Rows(Run(second, null, "select id, body, amount, qty from notes order by id")));
+            // The database tells the two rows apart as well, not only the printed text.
+            Assert.Equal(new[] { "1" }, Rows(Run(second, null, "select id from notes where body is null")));
+            Assert.Equal(new[] { "2" }, Rows(Run(second, null, "select id from notes where body = @p0", "")));
+        }
+
+        [Fact]
+        public void OptionalFilter_LeftNull_ReturnsEveryRow_AndNarrowsWhenSet()
+        {
+            SybaseClientConnectionWrapper connection = Open();
+            Run(connection, null, "create table sales (region varchar(20), qty int)").Dispose();
+            Run(connection, null, "insert into sales values (@p0, @p1)", "North", 3).Dispose();
+            Run(connection, null, "insert into sales values (@p0, @p1)", "South", 7).Dispose();
+            Run(connection, null, "insert into sales values (@p0, @p1)", null, 9).Dispose();
+
+            // The usual shape of a report query whose parameter may be left blank.
+            const string sql = "select region, qty from sales where (@p0 is null or region = @p0) order by qty";
+            Assert.Equal(new[] { "North|3", "South|7", NullText + "|9" }, Rows(Run(connection, null, sql, null)));
+            Assert.Equal(new[] { "South|7" }, Rows(Run(connection, null, sql, "South")));
+        }
+
+        [Fact]
+        public void Aggregate_OverNoRows_ReturnsOneRowHoldingNull()
+        {
+            SybaseClientConnectionWrapper connection = Open();
+            Run(connection, null, "create table sales (region varchar(20), qty int)").Dispose();
+            Run(connection, null, "insert into sales values (@p0, @p1)", "South", 7).Dispose();
+            // A plain select finds nothing, while the total is still one row with a NULL sum.
+            Assert.Empty(Rows(Run(connection, null, "select qty from sales where region = @p0", "North")));
+            Assert.Equal(new[] { "0|" + NullText }, Rows(Run(connection, null, "select count(*), sum(qty) from sales where region = @p0", "North")));
+        }
+
+        [Fact]
         public void CommitAndRollback_AfterClose_DoNothing_AndCloseTwiceIsSafe()
         {
             SybaseClientConnectionWrapper connection = Open();
